Code that prints a date in a report has to work out for itself which dictionary key belongs to the month or weekday before it can read the translated word. DOMDictionary should return the translated month name, full or short, and the translated weekday name directly for a given date. That keeps the matching of dates to words in one place. Existing ways of reading the words must keep working unchanged.

The words map is a Dictionary from DOMDictionaryEnum to string, filled once per culture, and the header comment says callers read it through Words. A key such as DOMDictionaryEnum.march is convenient for a fixed label, but report code usually starts from a DateTime, which gives a month number and a DayOfWeek. Nothing in the class connects the two, so every caller with a date probably needs its own switch or table. For 5 March 2024, a caller has to turn month 3 into march or marchShort, and Tuesday into tuesday, before it can look anything up.

I want DOMDictionary to answer that question itself, with GetMonthName for the full or short month name and GetWeekdayName for the weekday. Casting the month number to DOMDictionaryEnum would be shorter, but it would depend on the numeric values and the order of the enum members, and nothing here guarantees either. Three small static arrays of keys state the pairing explicitly and stay correct if the enum is reordered. DateTimeFormatInfo could also supply names for a culture, but its texts may differ from the translated resource texts, and a report could then show two spellings of the same month.

Both methods take a DateTime rather than a bare number. DateTime.Month is always between 1 and 12, and the DayOfWeek of a date is always one of seven values, so the index cannot leave the arrays and no range check or new exception is needed. The weekday array has to start with sunday, because DayOfWeek.Sunday is 0. Starting it with monday would shift every name by one day. For 5 March 2024, GetMonthName reads index 2 and returns the text stored under march, or under marchShort when useShortName is true. GetWeekdayName also reads index 2 and returns the text for tuesday. For Sunday, 10 March 2024, the weekday index is 0 and the result is the text for sunday.

The methods read words at call time instead of keeping copies of the texts. The map is handed out without copying, so a text changed through it also appears in the result of the new methods, and both ways of reading agree. If someone removed a month key from the map, the indexer would throw KeyNotFoundException, just as a direct read by that key does. The arrays are static because the pairing does not depend on the culture, and nothing writes to them after initialization. DateTime needs the System namespace, so that import joins the others, and the header comment should mention the new way to read texts by date.

A test should go through all twelve months in both forms and compare each result with the entry in Words under the matching key. It should do the same for seven consecutive dates, which includes Sunday, the weekday where a wrong starting point would show most clearly.

@@ -3,9 +3,10 @@
  * up the culture in a static map under a lock and, on the first request for a culture, runs the
  * private constructor. The constructor resolves every ResourceText field with that culture and
  * stores the results in the words map under a DOMDictionaryEnum key. Callers then read the texts
- * through Words. An entry is never removed, so each culture's texts are resolved once for the life
- * of the process.
+ * through Words, or for a date through GetMonthName and GetWeekdayName. An entry is never removed,
+ * so each culture's texts are resolved once for the life of the process.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOMPure.Framework;
 using System.Globalization;
@@ -130,6 +131,42 @@
         /// Filled once by the constructor and shared by every caller for that culture.
         /// </summary>
         private Dictionary<DOMDictionaryEnum, string> words = new Dictionary<DOMDictionaryEnum, string>();
+
+        // Month keys in calendar order; the index is the month number minus one.
+        private static readonly DOMDictionaryEnum[] monthKeys = {
+            DOMDictionaryEnum.january, DOMDictionaryEnum.february, DOMDictionaryEnum.march,
+            DOMDictionaryEnum.april, DOMDictionaryEnum.may, DOMDictionaryEnum.june,
+            DOMDictionaryEnum.july, DOMDictionaryEnum.august, DOMDictionaryEnum.september,
+            DOMDictionaryEnum.october, DOMDictionaryEnum.november, DOMDictionaryEnum.december
+        };
+        private static readonly DOMDictionaryEnum[] shortMonthKeys = {
+            DOMDictionaryEnum.januaryShort, DOMDictionaryEnum.februaryShort, DOMDictionaryEnum.marchShort,
+            DOMDictionaryEnum.aprilShort, DOMDictionaryEnum.mayShort, DOMDictionaryEnum.juneShort,
+            DOMDictionaryEnum.julyShort, DOMDictionaryEnum.augustShort, DOMDictionaryEnum.septemberShort,
+            DOMDictionaryEnum.octoberShort, DOMDictionaryEnum.novemberShort, DOMDictionaryEnum.decemberShort
+        };
+        // Indexed by DayOfWeek, which starts with Sunday as 0.
+        private static readonly DOMDictionaryEnum[] weekdayKeys = {
+            DOMDictionaryEnum.sunday, DOMDictionaryEnum.monday, DOMDictionaryEnum.tuesday,
+            DOMDictionaryEnum.wednesday, DOMDictionaryEnum.thursday, DOMDictionaryEnum.friday,
+            DOMDictionaryEnum.saturday
+        };
+
+        /// <summary>
+        /// Returns the translated name of the month of date, in its short form if useShortName is set.
+        /// </summary>
+        public string GetMonthName(DateTime date, bool useShortName) {
+            DOMDictionaryEnum[] keys = useShortName ? shortMonthKeys : monthKeys;
+            return words[keys[date.Month - 1]];
+        }
+
+        /// <summary>
+        /// Returns the translated name of the weekday of date.
+        /// </summary>
+        public string GetWeekdayName(DateTime date) {
+            return words[weekdayKeys[(int)date.DayOfWeek]];
+        }
+
         /// <summary>
         /// Returns the cached map itself, not a copy, so any change made through it is seen by
         /// every later caller for the same culture.
